The Mandarin number reader is public and documented as reading in segments under 亿, 万 and the units. It quietly assumes the 亿 segment never goes past four digits. From one 万亿 (10^12) upward, reading a number fails with an index error rather than producing words or a clear argument error. Amounts and figures in the 万亿 range should read the way a Mandarin speaker says them, for example 一万亿 or 十二万三千亿零五. Anything beyond that range should be refused with a proper out-of-range error instead of crashing deep inside digit lookup.

`Number` splits its input into three segments: `n / 100_000_000` tagged 亿, `(n / 10_000) % 10_000` tagged 万, and `n % 10_000` for the units. The two lower segments are bounded by the modulo, but the 亿 segment is not. Each non-zero segment goes through `Group` unless it is a 2 that carries a unit. `Group` splits its argument into four digits with `n / 1000`, `n / 100 % 10` and so on, and indexes `Digits` by the first one. For any 亿 segment of 10000 or more, that first "digit" is 10 or larger, and `Digits[v]` throws an index error. So `Number(1_000_000_000_000)` fails instead of reading 一万亿. That error says nothing useful to a caller of a public method.

The amount path is probably shielded. `TryVerbalize` already refuses 10^12 for ARS through `AmountRules.IsSpeakable`. But `Number` is public on its own and is the natural place to read any integer in Mandarin, so the weakness is real there. The gap is also a missing feature, not just a bad exception: Mandarin has a perfectly ordinary way to say these numbers.

The way Mandarin says them is recursive. Whatever count of 亿 there is gets read as a number in its own right and then followed by 亿. Ten thousand 亿 is 一万亿, 123000 亿 is 十二万三千亿, and 20000 亿 is 两万亿. That matches `Number` itself, since `Number(10000)` already gives 一万 and `Number(20000)` gives 两万. So the cleanest way is to keep the segment loop exactly as it is. When a segment's value reaches 10000, which can only happen in the 亿 segment, it is read with `Number` instead of `Group`. The 万 and unit segments keep their existing handling, and the bridging 零 logic after the 亿 segment works unchanged.

I considered adding an explicit fourth segment for 万亿 instead. The code suggests it: one more tuple in the array. It breaks down on the unit, though. With a non-zero 万亿 segment and an empty 亿 segment, the word 亿 still has to be said (一万亿, not 一万). A plain "unit per segment" table can't express that without a special case. Recursion handles it for free, because the 亿 unit is always appended after whatever the high part reads as.

I also considered going all the way to `long.MaxValue` with the same recursion. From 10^16 on, the high part itself contains 亿, and readings like 一亿零一亿 come out. Those are ambiguous and not something anyone says. So I cap `Number` below 10^16, exposed as a public constant `NumberLimit`. Past it, `Number` throws `ArgumentOutOfRangeException` through `ThrowIfGreaterThanOrEqual`, next to the existing `ThrowIfNegative`. The cap has a second benefit. The 亿 segment then stays at or below 99_999_999, so the existing `(int)high` cast remains safe and the loop keeps its `int` value.

The 两 rule and the dropped leading 一 need a moment's thought. Both now live in a small `Segment` helper, and the comment that sat above the append moves there. A segment of exactly 2 with a unit still reads 两, so 200000000 stays 两亿. For a large 亿 segment, the recursive call applies the same rules internally. 20000 becomes 两万, giving 两万亿. 20002 becomes 两万零二, giving 两万零二亿, where the inner units 2 reads 二 as it should. 100000 reads 十万, giving 十万亿. The high segment is always the first emitted, so dropping the leading 一 before 十 there is correct.

Bridging after a large high part behaves as before. Take n = 1_000_000_000_005. Today the segments are (10000, 0, 5), and `Group(10000)` throws. With the change, the 亿 segment reads 一万 and then 亿. The empty 万 segment sets `gap`, and the units 5 gets its bridging 零, giving 一万亿零五. For 1_000_000_050_000 the 万 segment is 5. It is below 1000 after a started segment, so it bridges too: 一万亿零五万. Small inputs never reach the new branch. `Number(10_005)` still gives 一万零五, and 18750 still gives 一万八千七百五十.

Callers notice two differences, both only for inputs that failed before. `Number` now returns words for values from 10^12 up to but excluding 10^16, and for 10^16 and above it throws an argument error instead of an index error. `Verbalize` passes its pesos through `Number`. So if `AmountRules.ThrowIfInvalid` lets such amounts through, they would now read instead of crashing. Probably that rule already caps them, which still has to be checked, but nothing existing changes either way. The doc comments on `Number` and the class remarks get updated so that the segment description no longer claims a plain four-digit 亿 segment.

Tests should pin down several things. 10^12 reads 一万亿 and 2×10^12 reads 两万亿. 1_000_000_000_005 reads 一万亿零五. 12_300_000_000_000 reads 十二万三千亿. 9_999_999_999_999_999 reads in full. `NumberLimit` itself throws `ArgumentOutOfRangeException`, while `NumberLimit - 1` does not. The existing 一万零五 and 一万零一十二 cases must stay as they are.

@@ -6,13 +6,20 @@
 /// Turns a decimal amount into Mandarin, for reading the pesos figure aloud.
 /// </summary>
 /// <remarks>
-/// Centavos, when read, follow the pesos as "N 分".
+/// Centavos, when read, follow the pesos as "N 分". Whole numbers read up to the 万亿 range; see
+/// <see cref="NumberLimit"/>.
 /// </remarks>
 public static class ChineseAmountVerbalizer
 {
     public const string Currency = "比索";
     public const string Cent = "分";
     private const string Digits = "零一二三四五六七八九";
+
+    /// <summary>
+    /// Exclusive upper bound for <see cref="Number"/>: one 亿亿. Everything below it reads with at most
+    /// 万亿 (一万亿 for 10^12); beyond it readings such as 一亿零一亿 would be ambiguous.
+    /// </summary>
+    public const long NumberLimit = 10_000_000_000_000_000;
 
     /// <summary>False for amounts <see cref="AmountRules.IsSpeakable"/> would not say.</summary>
     public static bool TryVerbalize(decimal amount, string currency, out string words,
@@ -44,14 +51,17 @@
 
     /// <summary>
     /// 10005 gives segments (0, 1, 5) → 一万零五. 100000005 gives (1, 0, 5): the empty 万 segment sets
-    /// gap → 一亿零五.
+    /// gap → 一亿零五. 1000000000005 gives (10000, 0, 5): the 亿 segment reads as a number of its own →
+    /// 一万亿零五.
     /// </summary>
     public static string Number(long n)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(n);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(n, NumberLimit);
         if (n == 0) return "零";
 
-        // Segments of up to four digits under 亿, 万 and the units.
+        // Segments under 亿, 万 and the units. The 万 and units segments hold up to four digits; the
+        // 亿 segment holds up to eight (below NumberLimit), so it always fits an int.
         var segments = new (long High, string Unit)[]
         {
             (n / 100_000_000, "亿"),
@@ -74,13 +84,23 @@
             // group under a thousand.
             var bridge = started && (gap || value < 1000);
             if (bridge) sb.Append('零');
-            // 两 applies only to a segment that is exactly 2 and carries a unit (两万, 两亿); a units
-            // segment of 2 reads 二. Only the first group drops the 一 before 十: 10012 gives 一万零一十二.
-            sb.Append(unit.Length > 0 && value == 2 ? "两" : Group(value, leading: !started)).Append(unit);
+            sb.Append(Segment(value, unit, leading: !started)).Append(unit);
             started = true;
             gap = false;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// One segment, without its unit. 两 applies only to a segment that is exactly 2 and carries a unit
+    /// (两万, 两亿); a units segment of 2 reads 二. Only the first group drops the 一 before 十: 10012 gives
+    /// 一万零一十二. A segment of 10000 or more (only ever the 亿 segment) is read whole as a number:
+    /// 10000 → 一万(亿), 20000 → 两万(亿), 123000 → 十二万三千(亿).
+    /// </summary>
+    private static string Segment(int value, string unit, bool leading)
+    {
+        if (value >= 10_000) return Number(value);
+        return unit.Length > 0 && value == 2 ? "两" : Group(value, leading);
     }
 
     /// <summary>1..9999 in positional form. A leading 一 before 十 is dropped.</summary>
